The angle box in the rectangular array dialog only accepts 0 to 359.99 degrees. Someone who wants a quarter turn the other way has to work out 270 instead of typing -90, and a plain 360 is refused although it means no turn at all. An array whose own angle falls between 359.99 and 360 degrees also loads outside the permitted range.

Please let the box take any angle up to one full turn in either direction, 360 included. The angle handed back should stay the equivalent one from 0 up to, but not including, 360 degrees, in radians as now. Angles accepted today must give the same result.

The restriction comes from two assignments in the range set-up: `txtbxArrayAngle.MinimumAllowed` is 0f and `txtbxArrayAngle.MaximumAllowed` is 359.99f. The comment above them gives the reason, that 360 is the same turn as 0. That is a sound argument for handing back only one form of each angle, but it is a poor one for refusing the other forms at the keyboard. The box is being used to enforce a canonical value when it could accept an equivalent one and have it converted.

The upper limit also has a small hole in it. The summary on `NormalizeAngle` says loaded angles are brought into the range from 0 up to, but not including, 2π, and then claims this keeps them inside 0 to 359.99. Those two ranges are not the same. An array stored at about 6.283098 radians is 359.995 degrees, which the normalization has no reason to alter, yet it lies above 359.99f. Such an array probably cannot be confirmed with OK until its angle is retyped, even if the user only came to change a row count.

On the way out, the `ArrayAngle` getter multiplies the box value by `Math.PI / 180f` and does nothing else. It relies entirely on the limits for its range. If I only widened the limits, typing -90 would hand back about -1.5708, and typing 360 would hand back about 6.2832. Whoever reads the property has so far received a non-negative angle below a full turn once validation has passed, so I do not want a signed value to appear there. Widening the input and wrapping the output have to go together.

For the limits I choose minus 360 to plus 360, both inclusive. One turn either way covers the natural ways of writing an orientation, and it still catches a slip such as 900 typed for 90. Removing the limits altogether would work mathematically because the wrap copes with any multiple, but it would give up that check for no real benefit. A named constant for the full turn serves both the limits and the wrap, so the two cannot drift apart.

The obvious candidate for the wrap is the existing `NormalizeAngle`, called on the converted radians. I decide against it. It works in radians, where a full turn has no exact representation, so an entered 360 becomes a float that is only close to 2π, and the result depends on which side of the true value it lands. It is also a decimal routine, and the trip from float to decimal and back can disturb the last digits of an ordinary angle. That would break the requirement that today's entries give the same result.

Wrapping in degrees, before the conversion, avoids both problems. 360 is exact in a float, and the remainder of a value already between 0 and 359.99 is that value itself. The multiplication in the getter then receives the same number as before. I therefore add a small static helper next to the other normalization, working in degrees, and leave the radians routine to its job of preparing loaded values.

Two inputs show the effect. With -90, the present minimum of 0f means the box fails validation. Under the new limits it passes, the remainder is -90, a full turn is added to make 270, and the getter returns about 4.7124. With 360, the present maximum of 359.99f refuses it; under the new lines it is allowed, the remainder is 0, and the getter returns 0. An entry of 90 is accepted both before and after and still comes back as about 1.5708.

There are two awkward spots in the wrap. A remainder of -360 by 360 is negative zero in floating point, which compares equal to zero but can surface with a sign if it is formatted, so I return a plain 0f whenever the remainder equals zero. The other is a tiny negative angle. Adding 360 to something like -0.000001 rounds to exactly 360 as a float, which would violate the promise of staying below a full turn, so that case also becomes 0.

That second test only works if the sum really has float precision when it is compared. The runtime is allowed to keep intermediate results wider than float, in which case the comparison could see a value just under 360 and the return could still round up to it. An explicit cast to float on the sum settles this, and since it looks redundant, it deserves a comment so that nobody tidies it away.

I do not rewrite the text in the box when a negative angle is entered. Replacing -90 with 270 while the user is still working would need an event on the control and a decision about values that have not yet been validated. The property is where the dialog's units are already translated, so the wrap belongs there. Since the getter now has an intermediate value, I also pass it to `Debug.DisplayFormattedException`, as the handling in the new helper does with its own locals.

Several comments would become false and need to change along with the behaviour. The explanation beside the limits no longer applies, the `NormalizeAngle` summary names the 0 to 359.99 limits, and the `ArrayAngle` summary describes a bare conversion. The overview at the top of the file should also mention that the angle accepted and the angle handed back cover different ranges, because that is the one thing a reader would not expect from the words about converting boxes back into units.

A test should pin the accepted range at its ends: -360 and 360 pass, while -361 and 361 fail. It should then read `ArrayAngle` for -90, -360, 0, 90, 359.99 and 360, expecting the radians of 270, 0, 0, 90, 359.99 and 0 degrees, with the entries from 0 to 359.99 compared exactly against the plain conversion. A very small negative entry is worth including as well, with the expectation that the result is 0 and not a full turn. Finally, an array loaded at 359.995 degrees should be confirmable without touching the angle.

@@ -6,7 +6,9 @@
  * the matching direction buttons. ShowFormModal then shows the form and reports only OK or Cancel.
  * The two button lists built in the constructor, each button tagged with a private enum value, are
  * the state the handlers share; after OK, the properties convert boxes and checked buttons back
- * into the array's units and enums.
+ * into the array's units and enums. The angle box takes up to one full turn in either direction,
+ * while the angle read back is always the equivalent one from 0 up to, but not including, 360
+ * degrees.
  */
 using A;
 using Ixtador.Forms.Cad;
@@ -24,6 +26,12 @@
 {
     internal partial class RectangularArrayDialog : DevComponents.DotNetBar.Office2007Form, IRectangularArrayEditingDialog, ICanvasDialog
     {
+        /// <summary>
+        /// One full turn in degrees. It bounds the angle box in both directions and is the period
+        /// used when the entered angle is wrapped.
+        /// </summary>
+        private const float FullTurnInDegrees = 360f;
+
         /// <summary>
         /// The order matters: InitializeComponent creates every control the next two calls touch,
         /// and InitializeButtons builds the two lists that all the Check, Set and Get direction
@@ -153,11 +161,12 @@
             string decimalFormatTobeUsed = null;
             try
             {
-                //Angle ( IN DEGREES ) ranges between 0.00 & 360.00 Degrees, say 0.00 to 359.99 degrees, as 360 is the same turn as 0
-                this.txtbxArrayAngle.MinimumAllowed = 0f; 
-                // 359.99 is the top of the range because 360 degrees is the same orientation as 0.
-                // Initialize keeps loaded angles inside this range by normalizing them first.
-                this.txtbxArrayAngle.MaximumAllowed = 359.99f;
+                //Angle ( IN DEGREES ) ranges between -360.00 & 360.00 Degrees, so a turn can be entered in either direction
+                this.txtbxArrayAngle.MinimumAllowed = -FullTurnInDegrees;
+                // Equivalent entries such as -90 and 270 are both accepted here; the ArrayAngle
+                // getter wraps them to the same value. Loaded angles are normalized by Initialize
+                // and always fall inside this range.
+                this.txtbxArrayAngle.MaximumAllowed = FullTurnInDegrees;
 
                 //This doesn't matter as our current array arrangements are 2*2 and the limitation of FSC 0.0 -> 1.0 applies. 
                 this.txtbxRowCount.MinimumAllowed = 2;
@@ -550,8 +559,8 @@
 
         /// <summary>
         /// Brings an angle in radians into the range from 0 up to, but not including, 2π before
-        /// Initialize converts it to degrees. That keeps the loaded angle inside the angle box's 0
-        /// to 359.99 limits.
+        /// Initialize converts it to degrees. That keeps the loaded angle inside the angle box's
+        /// limits and shows it without a sign. Entered angles are wrapped by NormalizeDegrees.
         /// </summary>
         private static float NormalizeAngle(float angle)
         {
@@ -580,6 +589,41 @@
             catch (Exception ex)
             {
                 Debug.DisplayFormattedException(ex, angle, delta);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wraps an entered angle in degrees into the range from 0 up to, but not including, 360.
+        /// An angle already in that range comes back unchanged, because 360 is exact in a float
+        /// and the remainder of a smaller value is the value itself.
+        /// </summary>
+        private static float NormalizeDegrees(float degrees)
+        {
+            float wrapped = 0f;
+            try
+            {
+                // The remainder keeps the sign of the entry, for example -90 stays -90 here and
+                // becomes 270 below.
+                wrapped = degrees % FullTurnInDegrees;
+                if (wrapped < 0f)
+                {
+                    // The cast forces float precision, so the check below sees the same value
+                    // that would be returned.
+                    wrapped = (float)(wrapped + FullTurnInDegrees);
+                }
+
+                // A tiny negative angle rounds up to a full turn, and -360 leaves a negative zero;
+                // both mean no turn at all.
+                if (wrapped == 0f || wrapped >= FullTurnInDegrees)
+                {
+                    return 0f;
+                }
+                return wrapped;
+            }
+            catch (Exception ex)
+            {
+                Debug.DisplayFormattedException(ex, degrees, wrapped);
                 throw;
             }
         }
@@ -621,20 +665,23 @@
         }
 
         /// <summary>
-        /// Returns the box's degrees converted back to radians. For example, 90 becomes about
-        /// 1.5708, matching the radians Initialize read from the array.
+        /// Returns the box's degrees, wrapped into a single positive turn and converted back to
+        /// radians. For example, 90 becomes about 1.5708, -90 is read as 270 and becomes about
+        /// 4.7124, and 360 becomes 0.
         /// </summary>
         public float ArrayAngle
         {
             get 
             {
+                float degrees = 0f;
                 try
                 {
-                    return (float)((txtbxArrayAngle.TextBoxValue) * ((Math.PI / 180f)));
+                    degrees = NormalizeDegrees(txtbxArrayAngle.TextBoxValue);
+                    return (float)((degrees) * ((Math.PI / 180f)));
                 }
                 catch (Exception ex)
                 {
-                    Debug.DisplayFormattedException(ex, this);
+                    Debug.DisplayFormattedException(ex, this, degrees);
                     throw;
                 }
             }
